GetTableRows is harder to read than its job warrants: it looks the same cell up twice to start a row, passes ranges through extra aliases, and has to clear its row range by hand. Simplify it so each step is plain, yielding exactly the same row ranges.

GetTableRows builds one range per table row. For the first readable cell it calls table.Cell(row, c).Range twice, once for Start and once for End, and a third copy of that expression sits in the else branch. Each branch also declares a rangeAdapter, which is the document in one and ret itself in the other, and the else branch carries its distance through both x2 and y. On top of that, ret is declared outside both loops although it only ever describes a single row, so correctness depends on the ret = null after the yield.

I want the code to say what it does: fetch the cell's range once, then either start the row range from it or stretch the row range to its end. With ret declared inside the row loop, every row begins with null by construction and the trailing reset has no purpose. I could use the cell's own range as the start of the row, or assign ret.End directly, and both would be shorter. But moving the end by characters and setting it may not behave identically in Word around cell boundaries, so I keep the document range and the MoveEnd call.

The cell lookup has to stay inside the try, because a cell that cannot be read is skipped there. If the lookup throws, ret is left as it was, whether null or already covering earlier cells, just as today. A row in which every cell throws still ends with ret null and yields nothing, and the next row cannot inherit anything from it.

Take a row whose cells span 100 to 110 and 110 to 125. Today the first cell gives a document range of 100 to 110, and the second computes 125 - 110 = 15 and moves the end to 125. The new lines make the same Range call and the same move of 15, with one cell lookup for the first cell instead of two. A test should pin down those bounds, a second row starting from its own first cell, and a row with an unreadable cell still yielding the range of the readable ones.

@@ -74,35 +74,33 @@
         public static IEnumerable<Range> GetTableRows(this Range range)
         {
             // convert table range into range containing each row
-            Range ret = null;
             object unit = WdUnits.wdCharacter;
 
             foreach (Table table in range.Tables)
             {
                 for (int row = 1; row <= table.Rows.Count; row++)
                 {
+                    Range ret = null;
                     for (int c = 1; c <= table.Columns.Count; c++)
                     {
                         try
                         {
+                            var cellRange = table.Cell(row, c).Range;
                             // The first readable cell of a row starts a new range taken from the
                             // document.
                             if (ret == null)
                             {
-                                var rangeAdapter = range.Document;
-                                object x = table.Cell(row, c).Range.Start;
-                                object y = table.Cell(row, c).Range.End;
-                                ret = rangeAdapter.Range(ref x, ref y);
+                                object start = cellRange.Start;
+                                object end = cellRange.End;
+                                ret = range.Document.Range(ref start, ref end);
                             }
                             else
                             {
                                 // Each later cell extends the range by the character distance to
                                 // that cell's end. A row starting at 100, whose first cell ends at
                                 // 110 and next cell at 125, moves its end by 15, to 125.
-                                int x2 = table.Cell(row, c).Range.End - ret.End;
-                                var rangeAdapter = ret;
-                                object y = x2;
-                                rangeAdapter.MoveEnd(ref unit, ref y);
+                                object distance = cellRange.End - ret.End;
+                                ret.MoveEnd(ref unit, ref distance);
                             }
                         }
                         catch (Exception) { }
@@ -110,7 +108,6 @@
                     // Cells that throw are skipped. A row with no readable cell yields nothing,
                     // and a fresh range is started for each row.
                     if (ret != null) yield return ret;
-                    ret = null;
                 }
             }
         }
